The high-score table gives the game no way to ask where a score would land. At game over it cannot tell whether a run made the top ten, so it cannot decide whether to ask the player for a name or show "New high score: 3rd place". I want a way to query the place a score would earn, without saving anything. It must follow exactly the same ordering and tie rules as saving.

Today the only code that knows where a score belongs is inside `SaveHighScore`. It reads the stored entries into `scoresList` and, if the list is empty, adds the score. Otherwise it loops `i` from 1 while `i <= scoresList.Count + 1 && i <= 10` and inserts at the first position where `i > scoresList.Count` or `score > scoresList[i - 1].score`. That placement is computed and then thrown away. The method returns nothing and always writes, so a caller cannot ask whether a score qualifies before collecting a name for it. The game probably attaches the component with `AddComponent<HighScore>()` and will want exactly this check at game over.

I pull the placement rule out into a helper that takes the already-loaded list and a score. It returns the 1-based place, or 0 when the score does not fit. `SaveHighScore` then inserts at `rank - 1` only when the rank is positive. A public `GetRank(int score)` runs the same helper over `GetHighScore()`. I could instead copy the loop into a new public method and leave `SaveHighScore` alone. That leaves two copies of the tie rule (strict `>`, so equal scores land below existing ones) that could drift apart. The query would then promise a place that saving does not give, so one shared rule is the point. The empty-list special case also disappears. With zero entries the loop's first pass has `i = 1 > 0` and returns 1, which is the same as the old `Add`.

Example: the stored scores are 500, 300 and 200. For 300, the check at `i = 1` fails (300 is not greater than 500), and so does `i = 2` (300 is not greater than 300). At `i = 3`, 300 is greater than 200, so the rank is 3 and saving inserts at index 2, exactly as the old loop did. For 100, no comparison succeeds, `i = 4` exceeds the count of 3, and the rank is 4, so the score is appended. Now take a full table of ten whose lowest entry is 50, and a new score of 50. The loop stops at `i <= 10` without a match, so the rank is 0. The old code likewise inserted nothing in this case, and the new code skips the insert, so the saved table is unchanged.

The public query reads through `GetHighScore`, which stops at the first missing slot, the same rule the read in `SaveHighScore` uses. A table with a gap therefore gets the same rank from both paths. The write-back loop still saves only the first ten entries, so an entry pushed to eleventh place is still dropped. `SaveHighScore` keeps its signature and its PlayerPrefs keys, so stored data is untouched.

A test should fix three cases. An empty store gives rank 1. A tie ranks below the existing equal score. A full table returns 0 for a score no higher than its last entry, and saving that score leaves all ten slots as they were. It should also check that `GetRank(s)` equals the slot where `SaveHighScore` then puts `s`.

@@ -55,30 +55,14 @@
                 break;
             }
         }
-        // insert the new score into our scores list object
-        if (scoresList.Count == 0)
+        // insert the new score into our scores list object at the place it earns, if any
+        int rank = FindRank(scoresList, score);
+        if (rank > 0)
         {
             Scores scores = new Scores();
             scores.name = name;
             scores.score = score;
-            scoresList.Add(scores);
-        }
-        else
-        {
-            // loop through our scores list
-            for (int i = 1; i <= scoresList.Count + 1 && i <= 10; i++)
-            {
-                // if the new score is greater than the scores in the list, or there is room after them
-                if (i > scoresList.Count || score > scoresList[i - 1].score)
-                {
-                    // add the new score to the list at that position and break because we are done.
-                    Scores scores = new Scores();
-                    scores.name = name;
-                    scores.score = score;
-                    scoresList.Insert(i - 1, scores);
-                    break;
-                }
-            }
+            scoresList.Insert(rank - 1, scores);
         }
         // save our new list to playerprefs
         for (int i = 1; i <= 10; i++)
@@ -116,6 +100,29 @@
         }
         return scoresList;
     }
+
+    /// <summary>
+    /// Returns the place (1 to 10) the given score would take in the stored table, or 0 if it
+    /// would not make the top ten. Nothing is saved. Equal scores go below the ones already stored.
+    /// </summary>
+    public int GetRank(int score)
+    {
+        return FindRank(GetHighScore(), score);
+    }
+
+    int FindRank(List<Scores> scoresList, int score)
+    {
+        // loop through our scores list
+        for (int i = 1; i <= scoresList.Count + 1 && i <= 10; i++)
+        {
+            // if the new score is greater than the scores in the list, or there is room after them
+            if (i > scoresList.Count || score > scoresList[i - 1].score)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
     
     void OnGUI()
     {
